When the main output device drops off the Windows list, the operator gets a critical alert and a remote notification. When the device comes back, the alert just disappears and nobody is told. Announce the return as well, with how long the device was missing, both on screen and through the notifier.

The monitor raises a critical alert under DeviceAlertKey the first time the selected device cannot be found. It also sends a "device" notification and remembers the device name in _missingMainDevice. When FindOutputDevice finds the device again, the method logs one Info line, clears _missingMainDevice, calls ClearOperatorAlert and resets _nextOutputRecoveryUtc. An operator who saw the red alert, or got the remote notification, cannot tell whether the alert was dismissed, cleared on its own, or cleared because the card really returned. The outage length is not kept anywhere, so it cannot be reported.

The code already has a pattern for this. OnSilenceRecovered clears the critical alert, puts an Info alert under the same key with autoClear, calls _notifier.ResetThrottle and sends a separate "-ok" notification that includes FormatLateness of the duration. TryRecoverMainOutput does the same for a successful reopen, using "device-ok" and autoClearAfterChecks: ListenerHistorySlots. I follow that pattern in the return branch of MonitorMainDevice rather than inventing a new alert style. To measure the outage I need the moment the device went missing. _missingMainDevice holds only a string, so I add a private nullable DateTime next to the method. It is set in the same branch that sets _missingMainDevice and cleared when the device returns.

For edge cases: TryRecoverMainOutput can also clear _missingMainDevice, and it sends its own "device-ok". In that case the return branch in MonitorMainDevice no longer matches, so the operator is not told twice. The timestamp may then stay stale, but that does no harm: the next disappearance overwrites it, because it is assigned every time the missing branch fires. If the timestamp is ever null when the device returns, the outage falls back to TimeSpan.Zero instead of throwing. The existing log line, the reset of _nextOutputRecoveryUtc and the disappearance alert text stay as they are.

For example, the device vanishes at 10:00:00 UTC and is found again at 10:01:30. Today the critical alert is cleared and nothing else happens. With the change, an Info alert reads "Glavni izlaz je ponovo dostupan posle …" with FormatLateness(1:30) and the device name, and it clears itself. A "device-ok" notification with the same text is sent after the "device" throttle is reset. A test should check that a missing-then-available sequence produces exactly one "device-ok" notification carrying the elapsed time.

@@ -328,6 +328,9 @@
         SaveAirState(false); // Namerni stop; planirani restart ne vraća emitovanje.
     }
 
+    // When the selected main device dropped off the Windows list; used to report the outage length.
+    private DateTime? _missingMainDeviceSinceUtc;
+
     /// <summary>Izabrani glavni audio uređaj je nestao (isključena/odklopljena zvučna kartica).</summary>
     private void MonitorMainDevice()
     {
@@ -339,6 +342,7 @@
         if (!available && _missingMainDevice is null)
         {
             _missingMainDevice = selected.Name;
+            _missingMainDeviceSinceUtc = DateTime.UtcNow;
             AppLogger.Warn("AIR_DEVICE | glavni izlaz nije dostupan: " + selected.Name);
             ShowOperatorAlert(DeviceAlertKey, OperatorAlertLevel.Critical,
                 LanguageManager.F("Glavni izlaz nije dostupan: {0}. Proveri da li je zvučna kartica uključena i povezana.", selected.Name),
@@ -347,9 +351,17 @@
         }
         else if (available && _missingMainDevice is not null)
         {
+            var outage = _missingMainDeviceSinceUtc is { } since ? DateTime.UtcNow - since : TimeSpan.Zero;
+            _missingMainDeviceSinceUtc = null;
             AppLogger.Info("AIR_DEVICE | glavni izlaz je ponovo dostupan: " + selected.Name);
             _missingMainDevice = null;
+            // The critical alert gives way to an info alert under the same key, as after a silence.
             ClearOperatorAlert(DeviceAlertKey);
+            ShowOperatorAlert(DeviceAlertKey, OperatorAlertLevel.Info,
+                LanguageManager.F("Glavni izlaz je ponovo dostupan posle {0}: {1}.", FormatLateness(outage), selected.Name),
+                autoClear: true, autoClearAfterChecks: ListenerHistorySlots);
+            _notifier.ResetThrottle("device");
+            _notifier.Notify("device-ok", LanguageManager.F("Glavni izlaz je ponovo dostupan posle {0}: {1}.", FormatLateness(outage), selected.Name));
             // MinValue lets TryRecoverMainOutput try on the next stalled tick without waiting 5
             // seconds.
             _nextOutputRecoveryUtc = DateTime.MinValue;
